The token-match conversion always returns items in whatever order the tokens arrive. That order is usually the order of the database collection, not the order of the tokens' positions. Callers that need the matches in position order have to sort them again themselves. An opt-in way to get the list ordered by position is wanted. The default behaviour should not change.

Today `Get` walks `tokenList` in the order it is given and converts each entry with `ConvertToDataContract`. A null entry becomes a null item. Each token carries a `position`, which is copied onto the data contract when selected, but the list itself ignores it. The rule service probably hands over `rule.cf_lookup_tokens` filtered by `token_type != "S"`. That comes straight from an entity collection whose order is not guaranteed to follow `position`. So consumers that care about the token sequence would each have to reorder the result.

I want an optional `orderByPosition` parameter on `Get` that defaults to false. The existing single-argument call keeps compiling and keeps its input order. I prefer sorting the entity sequence before conversion over sorting the resulting data contracts. `dc.Position` is only filled when that field is selected, so sorting after conversion would silently do nothing when the field selector leaves `Position` out. Sorting the entities also keeps the field selection independent of the ordering. This needs `System.Linq`, which the file does not import yet. Only `System.Linq.Expressions` is there.

Null entries need care, because a key selector like `t.position` would throw on them. I sort first by `t == null`, so that false comes before true and nulls go last. Then I sort by `t?.position`, which is safe for nulls and works whether `position` is a value type or already nullable. `OrderBy`/`ThenBy` are stable, so tokens with equal positions keep their input order. The null-list and empty-list behaviour stays as it is, because the null check runs before any sorting. The summary comment has to describe the new ordering so it stays accurate.

Take three tokens with positions 3, 1, 2. With no second argument, as today, `Get` yields matches in the order 3, 1, 2. With `orderByPosition: true` it yields 1, 2, 3. For a list holding a null, then position 2, then position 1, the ordered call gives the items for 1 and 2 followed by a null item. A test should cover the default order, the sorted order, ties keeping input order, and nulls landing last.

@@ -3,6 +3,7 @@
 using QuaraZo.SharedServices.QueryServices;
 using QuaraZo.SharedServices.QueryServices.QueryParameters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Principal;
 
@@ -42,18 +43,28 @@
         }
 
         /// <summary>
-        /// A null list gives null, and an empty list gives an empty result. Input order is kept,
-        /// and a null entry becomes a null item.
+        /// A null list gives null, and an empty list gives an empty result. Input order is kept
+        /// unless orderByPosition is set, in which case items follow the token position (equal
+        /// positions keep input order) and null entries come last. A null entry becomes a null item.
         /// </summary>
-        public LookupTokenMatchDCList Get(IEnumerable<cf_lookup_tokens> tokenList)
+        public LookupTokenMatchDCList Get(IEnumerable<cf_lookup_tokens> tokenList, bool orderByPosition = false)
         {
             if (tokenList == null)
             {
                 return null;
             }
 
+            IEnumerable<cf_lookup_tokens> orderedTokens = tokenList;
+            if (orderByPosition)
+            {
+                // Null entries sort last; OrderBy is stable, so equal positions keep input order.
+                orderedTokens = tokenList
+                    .OrderBy(t => t == null)
+                    .ThenBy(t => t?.position);
+            }
+
             LookupTokenMatchDCList lookupTokenMatchDCs = new LookupTokenMatchDCList();
-            foreach (var t in tokenList)
+            foreach (var t in orderedTokens)
             {
                 lookupTokenMatchDCs.Add(ConvertToDataContract(t));
             }
